The database is opened with a connection string made by pasting the efc.db path straight after "Data Source=". That path comes from the EFC_DATA_DIR setting, and if the data root's name contains a semicolon, the connection string is cut short at that point. The server then either fails to open its database or quietly uses a different file outside the data root. The database must open the real efc.db inside the configured data root, whatever folder name the administrator picks. Paths that work today must keep opening the same file.

Every public entry point (Execute, ExecuteEach, Scalar and Query) goes through the private Open method. Open builds its connection string by concatenating "Data Source=", the value of DatabasePath and ";Version=3;". DatabasePath is Path.Combine of DirectoryExt.GetDataRoot() and "efc.db". According to the file's own header, the data root is read from EFC_DATA_DIR on every call. The path is therefore chosen by whoever configures the server, and this code places no limit on which characters it may contain.

A connection string is a list of key=value pairs separated by semicolons. Because the path is pasted in unquoted, the connection string parser cannot tell a semicolon inside the path from a semicolon that ends a pair. The path is probably the only external value in the string. That also makes it the only place where this ambiguity can come from, and the only place it can be fixed.

Here is a concrete case. Suppose EFC_DATA_DIR names "/srv/efc;test". DatabasePath becomes "/srv/efc;test/efc.db", and Open produces "Data Source=/srv/efc;test/efc.db;Version=3;". The parser reads Data Source as "/srv/efc". It then finds a fragment "test/efc.db" with no key, which it either ignores or rejects, and after that comes Version=3. If the fragment is ignored, SQLite opens or creates a database at "/srv/efc", a file next to the data root rather than inside it. If the fragment is rejected, every database call fails. The first outcome is worse because nothing reports it. GetDataRoot has already created "/srv/efc;test" on disk, so everything else in the server writes into that folder while the tables end up somewhere else.

Under the new code, the same path is handed to a SqliteConnectionStringBuilder as its DataSource. The builder sees the semicolon and quotes the value. The resulting string carries the data source roughly as data source="/srv/efc;test/efc.db" alongside the version. The parser then takes the quoted text whole, and SQLite opens "/srv/efc;test/efc.db", which is the file the header and the class summary promise.

For an ordinary path such as "/var/lib/efc/efc.db", nothing observable changes. The builder only quotes values that need it, so the data source stays the same text and Version stays 3. The key order or letter case in the generated string may differ from the hand-written one. SQLite treats those keys without regard to order or case, and nothing outside Open ever sees the string. Existing installations keep opening exactly the file they open today.

I considered a few alternatives. The first is to wrap the path in double quotes by hand inside the concatenation. That fixes the semicolon case, but then this file takes on the quoting rules of the connection string grammar, including what to do when the path itself contains a quote character. The builder type ships with Mono.Data.Sqlite, the library the file already imports. It already knows those rules and is the parser's own counterpart, so I would rather rely on it than reimplement part of it. No new using directive is needed, because SqliteConnectionStringBuilder lives in the Mono.Data.Sqlite namespace like SqliteConnection.

The second alternative is to reject data roots containing a semicolon with a clear exception. That turns a silent misdirection into an error. However, it still refuses a folder name the operating system accepts, and the task is to open that folder's database, not to forbid it. Changing DirectoryExt is also the wrong place: it serves other callers that treat the data root as a plain directory, where semicolons are harmless.

I am keeping the connection string construction in a separate private helper next to Open. Open stays three lines of "make, open, return", and the reason the builder is used sits in a comment right where someone would be tempted to go back to concatenation. I am moving the existing comment about Version=3 next to the line that now sets Version, so it still describes the code it sits beside. The helper reads DatabasePath on every call, just as Open does now. The header's statement that the path is worked out again on every call therefore stays true, and a changed EFC_DATA_DIR still takes effect on the next call.

The header comment needs a small addition. It now says how the path reaches SQLite and that a semicolon in it stays part of the path. The class summary and the comment on DatabasePath say nothing about how the connection string is built, so they stay correct without changes.

The public surface does not change. DatabasePath keeps its name, type and value. Execute, ExecuteEach, Scalar and Query keep their signatures. Their results, their binding of @p0, @p1 and so on, and their exceptions are untouched, since Command is unchanged. CreateSchema still goes through Execute and so benefits automatically. Callers such as the document access code, the FTS queue and the service tests need nothing new.

There is one edge I am deliberately not claiming to solve: a data root whose name contains a double quote. The builder will pick some other quoting for it, but whether the parser on the other side undoes that exactly still has to be checked. The present concatenation is no better for such a name, so nothing regresses, but the note should not promise more than the semicolon case.

A regression test should point EFC_DATA_DIR at a fresh temporary folder whose name contains a semicolon. It should run a CREATE TABLE and an INSERT through Execute, then read the row back through Scalar. It should assert that efc.db exists inside that folder and that no file was created at the path cut off before the semicolon. A second case with a plain folder name should confirm that the file location is unchanged for the common configuration.

@@ -3,7 +3,8 @@
  * statement, ExecuteEach for a batch in one transaction, Scalar for one value and Query for mapped
  * rows. Each pairs Open with Command and disposes both before returning, so no connection outlives
  * a call. The file path is worked out again on every call from DirectoryExt, which reads
- * EFC_DATA_DIR each time.
+ * EFC_DATA_DIR each time, and reaches SQLite through a connection string builder, so a
+ * semicolon in that path stays part of the path instead of ending the Data Source value.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,23 @@
 
         private static SqliteConnection Open()
         {
-            // Version=3 asks Mono.Data.Sqlite for the SQLite 3 format.
-            var connection = new SqliteConnection("Data Source=" + DatabasePath + ";Version=3;");
+            var connection = new SqliteConnection(ConnectionString());
             connection.Open();
             return connection;
+        }
+
+        private static string ConnectionString()
+        {
+            // The path comes from EFC_DATA_DIR and may hold any character a folder name can.
+            // Pasted into the string as it stands, a semicolon in it would cut the Data Source
+            // value short, so the connection would be refused or would point at a file outside
+            // the data root. The builder quotes the value when it needs to, so the whole path
+            // reaches SQLite; ordinary paths come out unquoted, exactly as before.
+            var builder = new SqliteConnectionStringBuilder();
+            builder.DataSource = DatabasePath;
+            // Version=3 asks Mono.Data.Sqlite for the SQLite 3 format.
+            builder.Version = 3;
+            return builder.ConnectionString;
         }
 
         private static SqliteCommand Command(SqliteConnection connection, string sql, object[] args)
